A clash summary holds one count per result status, but a caller that has only a result's status as text must spell out its own mapping to the right count. It must also remember to keep the overall total in step. Let callers use the status words of the summary element directly: read the count for a status, record one more result under it with the total following, and shift one result from one status to another with the total unchanged. Letter case and surrounding blanks should not matter. An unknown status must be recognisable and change nothing. The XML written today must stay the same.

The class keeps five status counts, New, Active, Reviewed, Approved and Resolved, each behind a plain property. A getter returns the field and a setter stores whatever it is given. The header comment speaks of six counts, the sixth being Total. Nothing in the five setters touches any other count, so the class is a passive holder and the arithmetic is left to whoever fills it.

That is fine when a finished summary is read in as a block. It is awkward when the input is a single result whose status is a piece of text. The caller then needs a chain of comparisons from word to property, and after raising the right property it has to raise Total as well. If it forgets the second step, the summary claims fewer results than its own statuses add up to, and nothing in these setters objects.

The words themselves already live here. Each count is written as an XML attribute called new, active, reviewed, approved or resolved, and those names exist only as literals inside the XmlAttribute markers. A caller that wants to go from word to count must repeat them. The mapping belongs in this class, because this class decides what the words are.

So I want three operations. GetStatusCount reads the count for a word. AddResult records one more result under a word and raises Total with it. MoveResult takes one result out of a status and puts it under another, which is what happens when somebody reviews or approves a clash, and it leaves Total alone because the number of results has not changed.

To keep the words from being spelled twice, I turn them into private constants and let both the attribute markers and the lookup use them. Attribute arguments have to be compile-time constants, and a const string qualifies, so the serializer sees exactly the names it sees now. The alternative is to leave the markers alone and put a second set of literals in the lookup. That works on the first day, but it lets the written name and the accepted name part later without any complaint from the compiler.

Another route is to find the property by reflection, reading the XmlAttribute markers at run time. It saves the case lists, but it would also accept total as a status unless I excluded it, and it hides a five-entry mapping behind machinery. A plain switch over the constants suits a class this simple, and the compiler rejects a duplicated case.

Reading and changing need separate switches, since one returns a property and the other assigns to it. I keep the changing one private, as StepStatusCount, with a step of plus or minus one passed in. It returns false for a word it does not know, before anything is altered. AddResult and MoveResult both rest on it, so the list of assignments exists once.

An unknown word needs a clear answer when reading. Zero would be wrong, because zero is a legitimate count for a known status. GetStatusCount therefore returns -1, which no real tally reaches. The two changing methods return a bool instead, and false means that no count moved. Throwing seems too harsh to me here, because the text probably comes out of a report and one odd word should not have to stop the walk through the rest.

Matching trims the word and lowers it with ToLowerInvariant before the switch. The invariant form matters: ACTIVE and REVIEWED both contain a capital I, and lowering with the current culture on a Turkish system yields a dotless letter that matches nothing. A null word stays null, which a string switch sends to the default branch, so it is treated as unknown like any other stray text. The word total also lands there, deliberately, because it is not a status.

Take a summary with New at 4, Reviewed at 2 and Total at 6, and a further result whose text is " New ". Today the caller has to tidy the text, pick the New property and assign 5, and if it stops there Total remains 6 while the two statuses add up to 7. With AddResult(" New ") the word becomes new, New goes to 5, Total goes to 7 and the call returns true. AddResult("pending") on the same summary returns false and leaves every count as it is.

For a move, start again from New 4, Reviewed 2 and Total 6. MoveResult("new", "reviewed") gives New 3, Reviewed 3 and Total still 6. The order inside matters: it first checks that the source holds at least one result, then raises the destination, and only then lowers the source. An unknown source reads as -1 and fails the same check as an empty one. An unknown destination makes the raise fail before the source is touched, so there is never a half-finished move. Moving within a single status raises and lowers the same count, ending where it began with a true result.

The stored form must not shift. The new public members are methods, and XmlSerializer writes only public fields and properties, so they add nothing to the summary element. The constants are private and static by nature, so they are ignored too. Assigning the properties directly also works as before, which matters because the program has a drawing side that offers to remove a clash summary table, and code around it probably reads these counts. I do not force Total to equal the sum of the statuses, since a summary that was loaded with other figures should keep them.

The header comment describes the class as a carrier with a serializer and an Equals over the six counts. That stays true, but it would no longer tell the whole story, so I extend it with a sentence on working by status word. The return conventions go in short comments above the methods, because -1 and false are the parts a caller cannot guess from the signatures.

Tests should pin down each of the five words in GetStatusCount, with distinct values so that a crossed case shows up. They should check mixed case, blanks, null, an unknown word and total. For AddResult they should compare all six counts before and after, on success and on refusal. For MoveResult they should cover an ordinary move, an empty source, an unknown source, an unknown destination and the same status twice. One more test should serialize a filled summary and confirm that the five attribute names are still new, active, reviewed, approved and resolved.

@@ -2,7 +2,8 @@
  * Carries clash test counts and type/status text as XML-serializable fields. The counts become
  * attributes and the texts become child elements of a summary element. xmlData serializes the
  * instance into an in-memory document and returns its summary node, and Equals compares instances
- * by the six counts only.
+ * by the six counts only. The five status counts can also be read, raised and shifted by the status
+ * word that names them in the summary element; raising one raises the total with it.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,6 +25,14 @@
 		private int resolved;
 		private string testtype;
 		private string testStatus;
+
+		// The status words as they are written in the summary element. The XML attributes and
+		// the access by status word share them, so that the two cannot drift apart.
+		private const string S_NEW = "new";
+		private const string S_ACTIVE = "active";
+		private const string S_REVIEWED = "reviewed";
+		private const string S_APPROVED = "approved";
+		private const string S_RESOLVED = "resolved";
 		
 		#region Constructor
 		public Summary()
@@ -42,35 +51,35 @@
 		
 		
 		
-		[XmlAttribute(AttributeName="new")]
+		[XmlAttribute(AttributeName=S_NEW)]
 		public int New
 		{
 			get { return actNew; }
 			set { actNew = value; }
 		}
 
-		[XmlAttribute(AttributeName="active")]
+		[XmlAttribute(AttributeName=S_ACTIVE)]
 		public int Active
 		{
 			get { return active; }
 			set { active = value; }
 		}
 		
-		[XmlAttribute(AttributeName="reviewed")]
+		[XmlAttribute(AttributeName=S_REVIEWED)]
 		public int Reviewed
 		{
 			get { return reviewed; }
 			set { reviewed = value; }
 		}
 
-		[XmlAttribute(AttributeName="approved")]
+		[XmlAttribute(AttributeName=S_APPROVED)]
 		public int Approved
 		{
 			get { return approved; }
 			set { approved = value; }
 		}
 
-		[XmlAttribute(AttributeName="resolved")]
+		[XmlAttribute(AttributeName=S_RESOLVED)]
 		public int Resolved
 		{
 			get { return resolved; }
@@ -120,6 +129,81 @@
 		}
 
 		#endregion
+
+		#region Status counts
+		// Returns the count held under a status word, or -1 when the word names no status.
+		// Letter case and surrounding blanks do not matter.
+		public int GetStatusCount(string status)
+		{
+			switch (NormalizeStatus(status))
+			{
+				case S_NEW:
+					return New;
+				case S_ACTIVE:
+					return Active;
+				case S_REVIEWED:
+					return Reviewed;
+				case S_APPROVED:
+					return Approved;
+				case S_RESOLVED:
+					return Resolved;
+				default:
+					return -1;
+			}
+		}
+
+		// Records one more result under a status word and raises Total with it. Returns false
+		// and changes nothing when the word names no status.
+		public bool AddResult(string status)
+		{
+			if (!StepStatusCount(status, 1))
+				return false;
+
+			Total++;
+			return true;
+		}
+
+		// Shifts one result from one status to another; Total stays as it is. Returns false and
+		// changes nothing when a word names no status or the first status holds no result.
+		public bool MoveResult(string fromStatus, string toStatus)
+		{
+			// The destination is raised first, so an unknown one leaves the source untouched.
+			if (GetStatusCount(fromStatus) < 1 || !StepStatusCount(toStatus, 1))
+				return false;
+
+			return StepStatusCount(fromStatus, -1);
+		}
+
+		private bool StepStatusCount(string status, int step)
+		{
+			switch (NormalizeStatus(status))
+			{
+				case S_NEW:
+					New += step;
+					return true;
+				case S_ACTIVE:
+					Active += step;
+					return true;
+				case S_REVIEWED:
+					Reviewed += step;
+					return true;
+				case S_APPROVED:
+					Approved += step;
+					return true;
+				case S_RESOLVED:
+					Resolved += step;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string NormalizeStatus(string status)
+		{
+			return status == null ? null : status.Trim().ToLowerInvariant();
+		}
+		#endregion
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
